Channels can lose their link to a state variable without leaving any sign. When a saved channel is loaded and its node, object or state variable cannot be found, the channel simply ends up unlinked. The same silence covers writing out a channel whose state variable has been disposed, and replacing broken links when a node comes online. A malformed saved channel fails without saying which channel it was. Please make each of these cases show up in the application's trace output, with enough detail to identify the channel. Linking results, saved XML and exceptions must stay as they are.

A ChannelSV can lose its state variable in three situations: while being read from XML, while being written to XML, and while being checked against a node. In all three the present code takes the quiet way out. Someone looking at a control that does nothing has only an empty Sv to go on, and an empty Sv is also the normal state of a channel on a virtual mixer.

FromXml is where this hurts most. For a non-zero node it asks NodeCollectionManager for the node and returns if there is none. If the node exists but FindObjectByAddress gives null, the assignment is skipped. If the object exists, whatever the StateVariables indexer returns goes into Sv. That makes up to three different causes with one identical outcome. The code that loads channels creates a ChannelSV, calls FromXml and then tests whether Sv is null, so by that point the cause is already lost.

Parsing has the opposite trouble: it fails loudly but anonymously. The link mode goes through Enum.Parse, the address through the IQNetAddress constructor and the id through ushort.Parse, and an exception from any of them names neither the channel nor the element. In a file with many channels that is little help, although Name has already been read when the first of these runs.

Take a channel named Gain whose stored id is 70000. Today ushort.Parse throws an OverflowException, because the value is above 65535, and nothing ties it to Gain. With the new code the same OverflowException still leaves FromXml, but an error line precedes it giving the name Gain, the link mode text, the address text, the id text 70000 and the exception message. If the link mode text is the bad part, the id has not been read yet, so the id shows as empty in the line, which itself hints at how far the reading got.

To report those texts I have to hold them in locals instead of parsing them inline. The attributes are fetched first and the element content is read afterwards, so the reader still moves in the same order. The catch block traces and uses a bare throw, which keeps the exception and its type. I catch Exception broadly because the address constructor's failures are its own business, and since everything is rethrown, the breadth hides nothing.

For the second example, consider a well-formed channel pointing at node 12 when node 12 is not in storage. Now the method returns and Sv stays null on a fresh ChannelSV. Afterwards it still returns with Sv null, and a warning says that node 12 is not in storage, along with the channel, address and id. The missing object and the null state variable get their own reason texts. I turn the nested test into an early return, which is equivalent because nothing follows it in the method.

Node 0 stays silent. The lookup is already skipped for it, and a channel without a physical link is an ordinary case there. Warning about it would bury the interesting lines under one message per virtual channel on every load.

On the writing side, the fallback branch writes a default address and the id 0. Its comment speaks of null or logical device state variables, but a disposed one also lands there, and that is a different matter: the channel had a link, and the XML no longer records it. I trace a warning for that. A state variable whose parent is not an Object gets only an informational line, since it may well be a legitimate client-side one. Null and node 0 produce nothing, and the comment is extended to say what the branch really covers.

CheckValidSV deserves reporting for a particular reason. Its own documentation says it may be completely unnecessary and stays as a stop-gap safeguard. Nobody can decide whether to retire it without knowing whether it ever does anything. So a successful replacement is traced as information, and a failed one as a warning. I add a sentence to the documentation to say so.

There is a subtlety in that method when the lookup returns null for the state variable itself: Sv is overwritten with null, so the id can no longer be read from it. I therefore take the id as text before the lookup. When the object is missing, the disposed state variable is kept exactly as today, and the message says so. A disposed state variable whose parent is not an Object currently fails the outer condition and is passed over; it now gets a warning, because it is broken and this method cannot repair it.

I use System.Diagnostics.Trace rather than a log service of the application. It needs one using directive, carries severity levels and lets the host choose its listeners. Debug would be the wrong choice, since it normally disappears from release builds, which is where saved files are loaded in earnest. Trace calls do depend on the TRACE symbol, which default project settings define; that still has to be checked for this project.

Returning a status from FromXml or raising an event was the other possibility. Both would push work onto the callers, which today call the method as a plain statement, for information that only a person reading diagnostics needs. Two small private methods for the messages, plus one that describes the channel, keep the wording consistent. Names go in as format arguments and never as part of the format string, so a channel name containing braces cannot break the formatting.

Volume matters because CheckValidSV runs for Gain, Meter, Mute, Solo, Delay, AC, Load and Thermal alike. A channel whose state variable is null or still alive produces no message, so a healthy system adds no trace lines from this method when a node comes online. Writing a channel with a disposed state variable repeats its warning each time, which I accept, because each such write loses the link again.

A test should attach a listener and pin down both the messages and the unchanged results. Reading a channel for an absent node should leave Sv null and give one warning containing the channel name; node 0 should give none. An id of 70000 should still raise OverflowException after one error line. Writing a disposed state variable should produce the same XML as now plus a warning, and writing a null one should stay quiet. For CheckValidSV, the useful pair is a disposed state variable that gets replaced and one whose object is missing, where the old reference must remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using TELTANEX.VALRIBEX.Networking;
 
@@ -47,6 +48,9 @@
                 }
                 else {
                     // Null client-side state variable or logical device state variable.
+                    // A disposed state variable, or one whose parent is not an Object, is
+                    // written the same way.  Its link is lost, so that is traced.
+                    TraceDroppedLink();
                     w.WriteAttributeString("IQAddress", new IQNetAddress().ToString());
                     w.WriteString("0");       
                 }
@@ -65,9 +69,24 @@
         {
             r.Read();
             Name = r.GetAttribute("Name");
-            LinkMode = (eLinkMode)Enum.Parse(typeof(eLinkMode), r.GetAttribute("LinkMode"));
-            IQNetAddress IQAddr = new IQNetAddress(r.GetAttribute("IQAddress"));
-            ushort id = ushort.Parse(r.ReadString());            
+            String linkModeText = r.GetAttribute("LinkMode");
+            String addressText = r.GetAttribute("IQAddress");
+            String idText = null;
+            IQNetAddress IQAddr;
+            ushort id;
+            try {
+                LinkMode = (eLinkMode)Enum.Parse(typeof(eLinkMode), linkModeText);
+                IQAddr = new IQNetAddress(addressText);
+                idText = r.ReadString();
+                id = ushort.Parse(idText);
+            }
+            catch (Exception ex) {
+                // The exception alone does not tell which channel is malformed.
+                Trace.TraceError(
+                    "ChannelSV '{0}': FromXml cannot read LinkMode '{1}', IQAddress '{2}', ID '{3}': {4}",
+                    Name, linkModeText, addressText, idText, ex.Message);
+                throw;
+            }
 			
 			// The mixer that this channel controls may be a Virtual Mixer or
 			// may be on a physical Node or a logical device of a Node .
@@ -85,12 +104,18 @@
 	        if (IQAddr.node != 0)
             {
                 Node n = NodeCollectionManager.Instance.GetNodeByAddress(IQAddr.node);
-                if (n == null)
+                if (n == null) {
+                    TraceUnresolved("FromXml", IQAddr, idText, "node " + IQAddr.node + " is not in storage");
                     return;
+                }
                 Object o = n.FindObjectByAddress(IQAddr);
-                if (o != null) {
-                    this.Sv = o.StateVariables[id];
-                }
+                if (o == null) {
+                    TraceUnresolved("FromXml", IQAddr, idText, "the node has no object at that address");
+                    return;
+                }
+                this.Sv = o.StateVariables[id];
+                if (this.Sv == null)
+                    TraceUnresolved("FromXml", IQAddr, idText, "the object has no such state variable");
             }
         }
 
@@ -116,15 +141,30 @@
         /// With the HiQnet architecture redesign, this may be completely unnecessary since
         /// the HiQnetApplicationSA should intelligently map the node against unbound nodes already
         /// present in the venuefile.  This remains here as a stop-gap safeguard.
+        /// 
+        /// Every disposed state variable found here is traced, whether or not it could be
+        /// replaced, so that the trace output shows if this safeguard is still needed.
         /// </summary>
         /// <param name="n"></param>
         internal void CheckValidSV(Node n)
         {
 			if (Sv != null && Sv.IsDisposed && Sv.Parent is Object) {
                 IQNetAddress IQAddr = ((Object) Sv.Parent).IQAddress;
+				// Sv may be null after the lookup, so keep its ID for the trace.
+				String idText = Sv.ID.ToString();
 				Object o = n.FindObjectByAddress(IQAddr);
-				if (o != null)
-					Sv = o.StateVariables[Sv.ID];
+				if (o == null) {
+					TraceUnresolved("CheckValidSV", IQAddr, idText, "the node has no object at that address, the disposed state variable is kept");
+					return;
+				}
+				Sv = o.StateVariables[Sv.ID];
+				if (Sv == null)
+					TraceUnresolved("CheckValidSV", IQAddr, idText, "the object has no such state variable");
+				else
+					Trace.TraceInformation("{0}: CheckValidSV replaced disposed state variable {1} at {2}.", Describe(), idText, IQAddr);
+			}
+			else if (Sv != null && Sv.IsDisposed) {
+				Trace.TraceWarning("{0}: CheckValidSV cannot replace a disposed state variable whose parent is not an Object.", Describe());
 			}
 		}
         /// <summary>
@@ -159,5 +199,43 @@
         public override int GetHashCode() {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Traces a state variable that ToXml writes as unlinked although the channel has one.
+        /// </summary>
+        /// <remarks>A null state variable or one on node 0 is expected there and is not traced.</remarks>
+        private void TraceDroppedLink() {
+            if (Sv == null)
+                return;
+            if (Sv.IsDisposed) {
+                Trace.TraceWarning("{0}: ToXml writes no link because state variable {1} is disposed.",
+                    Describe(), Sv.ID);
+            }
+            else if (!(Sv.Parent is Object)) {
+                // This can be a client-side state variable, so it is not a warning.
+                Trace.TraceInformation("{0}: ToXml writes no link because the parent of state variable {1} is not an Object.",
+                    Describe(), Sv.ID);
+            }
+        }
+
+        /// <summary>
+        /// Traces a state variable that could not be found at its address.
+        /// </summary>
+        /// <param name="operation">Name of the method that looked for the state variable.</param>
+        /// <param name="address">Address of the object that should own the state variable.</param>
+        /// <param name="idText">ID of the state variable.</param>
+        /// <param name="reason">Why the state variable was not found.</param>
+        private void TraceUnresolved(String operation, IQNetAddress address, String idText, String reason) {
+            Trace.TraceWarning("{0}: {1} cannot link state variable {2} at {3}: {4}.",
+                Describe(), operation, idText, address, reason);
+        }
+
+        /// <summary>
+        /// Describes this channel for the trace output.
+        /// </summary>
+        /// <returns>The name and link mode of the channel.</returns>
+        private String Describe() {
+            return "ChannelSV '" + Name + "' (" + LinkMode.ToString() + ")";
+        }
     }
 }
